Looking up a menu node by name always returns the first node with that name, without regard to whether the node is meant for online or offline use. When a name appears twice, once for each situation, the caller can receive the wrong node and has no way to reach the other. I want both name searches, the one below a node and the one over the whole tree, to accept a restriction to online or offline nodes, and a single node to answer the same question. Searches without a restriction must return what they do today.

I start with what the two searches decide on today. FindSubPage walks the children of a node and stops at the first one whose Name equals the text it is given, descending into a child before it moves to the next sibling. FindNode does the same from the roots, with the private findNode testing the node itself and then its subtree. In both, the name is the only criterion, and the first hit ends the search.

That is enough as long as names are unique. But a node also carries usedOnline and usedOffline, two independent flags, so the model lets two nodes share a name and differ only in where they apply. Nothing in either search prevents this or takes notice of it. Whichever twin comes first in depth-first order wins, and the order of the description decides the answer rather than the situation the caller is in.

Take a node with two children, both named "Setup". The first has only usedOffline set, the second only usedOnline. Today FindSubPage("Setup") compares the first child, finds the name equal, assigns it to result and breaks out. An online caller receives the offline node. It can read the flags on the returned node and notice the mismatch, but asking again with the same name yields the same node, so the second one stays out of reach.

Filtering afterwards in the caller therefore cannot work, because the search has already thrown away the alternative. The condition has to sit inside the loop, next to the name comparison, so that a node of the wrong kind is passed over and the walk continues. The same holds for findNode, where returning tn too early hides everything that follows it.

I express the restriction as a small enumeration, UsageMode, with Any, Online and Offline. A single bool for online would force every caller to pick a side and leave no value for the unrestricted case. Two bools would permit combinations such as both false, which would need explaining. An enumeration nested in Treenode reads clearly at the call and gives the existing behaviour a name of its own.

The flag test itself goes into one method on the node, IsUsedIn. Online returns usedOnline, Offline returns usedOffline, and everything else returns true. Both searches need exactly this decision, and writing it twice would invite them to drift apart. It is public because a caller that already holds a node may want to ask the same question without running a search.

The existing one-argument methods stay, with the same signatures, and simply call the new overloads with Any. For Any the added condition is always true, so the combined test reduces to the name comparison that stands there now. The traversal is untouched: same order, same stop at the first hit, same null when nothing is found. Code calling FindSubPage or FindNode with only a name needs no change.

I prefer overloads over an optional parameter here. An optional parameter would replace the one-argument method in the compiled assembly, and anything built against it would have to be rebuilt. With overloads the old entry points still exist as they are. The cost is two very short forwarding methods, which seems a fair price in a runtime library that other projects probably reference.

With the new condition, the "Setup" example works out as follows. FindSubPage("Setup", UsageMode.Online) compares the first child, the name matches but usedOnline is false, so it does not stop. That child has no children, so there is no recursion, and the loop reaches the second child, where both parts hold. The offline search returns the first child, and the plain call also still returns the first child.

A node that has the right name but the wrong usage still has to be searched below. Suppose the offline "Setup" itself contains an online "Setup". In FindSubPage the failed test falls through to the existing check on the child count, and the recursion, which passes usage along, finds the inner one. In findNode the foreach over tn.Items follows in the same manner. Forgetting to pass usage in either recursion would not compile in findNode, but in FindSubPage it would silently fall back to the unrestricted overload.

The harder question is whether a parent that is not marked for online use should hide its whole branch. I decide against it: only the flags of the node itself count. Grouping nodes may well carry neither flag, and skipping them would make everything below unreachable. Whether the displayed menu hides such branches still has to be checked in the view code. I state the rule in the comments, so that nobody assumes the result is reachable through its parents.

Nodes with neither flag are the other edge. They match Any and are passed over for both Online and Offline, which follows directly from what the flags say. Nodes with both flags match all three. I leave user levels out altogether: the main view already checks DtmUser through the context while it builds its tree, and mixing access rights into a name search would give it a second responsibility and a dependency on the context.

The stored description does not change. The enumeration is only ever a method argument, no public field or property has that type, and the serializer writes fields and properties, not methods. Existing files load and save as before. The comment on findNode says it returns tn when its Name matches, which would no longer be the whole truth, so I bring it in line, along with the worked example at the start of the FindSubPage walk.

A test should build the two "Setup" twins and pin all three answers, for FindSubPage on a parent and for FindNode with the twins as roots. It should also cover an online node nested under an offline one of the same name, since that catches a recursion that loses the restriction: two levels below the searched node, with an unsuitable twin ahead of the right one. Lastly, a node without flags must be found by the plain call and give null for Online and Offline.

@@ -132,16 +132,30 @@
 		/// <returns>Treenode node or null if not found</returns>
 		public Treenode FindSubPage(string subPage)
 		{
+			// No condition on the usage: the first node with the name is the result.
+			return FindSubPage(subPage, UsageMode.Any);
+		}
+
+		/// <summary>
+		/// Find an treenode entry for a given page that is marked for the given usage
+		/// A node with the right name but the wrong usage is passed over; its children and the
+		/// following nodes are still searched.
+		/// </summary>
+		/// <param name="subPage">Name of page</param>
+		/// <param name="usage">Usage the node has to be marked for</param>
+		/// <returns>Treenode node or null if not found</returns>
+		public Treenode FindSubPage(string subPage, UsageMode usage)
+		{
 			// Depth-first search over descendants only; this node's own Name is never tested. For
 			// children A (which has child C) and B, a search for "C" tests A, recurses into A and
-			// returns C before B is looked at. Null entries in Items are skipped, and the result
-			// is null when nothing matches.
+			// returns C before B is looked at, provided that C fits the usage. Null entries in
+			// Items are skipped, and the result is null when nothing matches.
 			Treenode result = null;
 			for(int i=0;i<Items.Count;i++)
 			{
 				if(Items[i] != null)
 				{
-					if(Items[i].Name == subPage)
+					if(Items[i].Name == subPage && Items[i].IsUsedIn(usage))
 					{						
 						result = Items[i];
 						break;
@@ -151,7 +165,7 @@
 					// next sibling.
 					if(Items[i].Items.Count > 0)
 					{
-						result = Items[i].FindSubPage(subPage);	
+						result = Items[i].FindSubPage(subPage, usage);
 						if(result != null)
 						{
 							break;
@@ -183,6 +197,45 @@
 			ElementProperty prop = this.PropertyList.GetItemByName(name);
 			if(prop == null) return defaultReturn;
 			return prop.GetValue(context, deviceData, dictionary, blockType, blockNo, null);
+		}
+
+		/// <summary>
+		/// Tells whether this node is marked for the given usage. Only the node's own UsedOnline
+		/// and UsedOffline flags count; the flags of its parents and children are not looked at.
+		/// </summary>
+		/// <param name="usage">Usage to test for</param>
+		/// <returns>True if the node fits the usage</returns>
+		public bool IsUsedIn(UsageMode usage)
+		{
+			switch(usage)
+			{
+				case UsageMode.Online:
+					return usedOnline;
+				case UsageMode.Offline:
+					return usedOffline;
+				default:
+					// Any sets no condition, so a node without either flag fits as well.
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// UsageMode enumeration, restricts a search in the menu tree
+		/// </summary>
+		public enum UsageMode
+		{
+			/// <summary>
+			/// No restriction, the online and offline flags are ignored
+			/// </summary>
+			Any = 0,
+			/// <summary>
+			/// Only nodes marked with UsedOnline
+			/// </summary>
+			Online = 1,
+			/// <summary>
+			/// Only nodes marked with UsedOffline
+			/// </summary>
+			Offline = 2
 		}
 
 		/// <summary>
@@ -914,9 +967,22 @@
 		/// </summary>
 		public Treenode FindNode(string name)
 		{
+			return FindNode(name, Treenode.UsageMode.Any);
+		}
+
+		/// <summary>
+		/// Same search order as FindNode(string), but only a node that is marked for the given
+		/// usage is returned. For roots R1 (offline only) and R2 (online only), both named X, a
+		/// search for X with Online returns R2.
+		/// </summary>
+		/// <param name="name">Name of the node</param>
+		/// <param name="usage">Usage the node has to be marked for</param>
+		/// <returns>Treenode node or null if not found</returns>
+		public Treenode FindNode(string name, Treenode.UsageMode usage)
+		{
 			foreach(Treenode element in this.Items)
-			{							
-				Treenode found = findNode(element, name);
+			{
+				Treenode found = findNode(element, name, usage);
 				if(found != null)
 				{
 					return found;
@@ -926,18 +992,18 @@
 		}
 
 		/// <summary>
-		/// Returns tn itself when its Name matches, otherwise the first match in its subtree. The
-		/// parameter tn is reused to hold each recursive result.
-		/// </summary>
-		private Treenode findNode(Treenode tn, string name)
-		{
-			if(tn.Name==name)
+		/// Returns tn itself when its Name matches and it fits the usage, otherwise the first
+		/// match in its subtree. The parameter tn is reused to hold each recursive result.
+		/// </summary>
+		private Treenode findNode(Treenode tn, string name, Treenode.UsageMode usage)
+		{
+			if(tn.Name==name && tn.IsUsedIn(usage))
 			{
 				return tn;
 			}
 			foreach(Treenode item in tn.Items)
 			{							
-				tn = findNode(item, name);
+				tn = findNode(item, name, usage);
 				if(tn!=null)
 				{
 					return tn;
